When a CSV file puts a space after each delimiter, as in `1, "red, blue"`, the quoted field is not recognised as quoted, so it gets split at its inner comma and keeps its quotes. Let callers ask for spaces before a field to be ignored. The default behaviour must stay as it is.

ReadField decides whether a field is quoted by looking at exactly one character: it peeks, and only if that character equals Quote does it treat the field as quoted. A space between the delimiter and the opening quote defeats that test. Assuming a comma delimiter and a double quote, `1, "red, blue"` presents a space to the check, so the second field is probably read as plain text and the row comes out as `1`, ` "red` and ` blue"`. Files padded this way are common when people write CSV by hand, and the caller cannot repair the result by trimming, because the split has already happened.

The skipping therefore belongs at the start of ReadField, before the quote check. I make it opt-in through a settable bool property, IgnoreLeadingSpaces, that is false unless set. Spaces next to a delimiter can be real data, and TextManager loads localization text through this reader, where a leading space may well be intended. A property also leaves the two-argument constructor alone, so TextManager and the CSV tests compile as they do and, with the option off, the new loop never consumes a character. With it on, the example gives `1` and `red, blue`, and `a,  b` gives `a` and `b` where today the second field is two spaces followed by `b`.

The loop needs one guard. If Delimiter is itself a space, skipping blindly would swallow delimiters and lose empty fields, so it stops whenever the next character is the delimiter. With a space delimiter the option then has no effect, which is the sensible outcome. At the end of the stream Peek does not return a space, so the loop ends there too, and a field made only of spaces becomes empty. I keep to the space character: tabs are often delimiters or content, and trailing spaces do not interfere with recognising the opening quote, so both stay untouched.

Tests should pin down the padded quoted example with the option on and off, an unquoted padded field, spaces just inside the quotes being preserved, a field of only spaces, and a space delimiter with two delimiters in a row still yielding an empty field. A line holding nothing but spaces deserves a case as well: with the option on I expect one empty field, not the handling of an empty line, since the skipping happens only once a field is being read.

@@ -20,6 +20,12 @@
             mReader = new StreamReader(iStream);
             mEmptyLineBehavior = iEmptyLineBehavior;
         }
+
+        /// <summary>
+        /// Whether spaces before a field are dropped, so that a quote after them still opens a
+        /// quoted field. Spaces inside the quotes are kept. False by default.
+        /// </summary>
+        public bool IgnoreLeadingSpaces { get; set; }
 
         /// <summary>
         /// Adds every remaining row to iRows, one list of fields each.
@@ -81,10 +87,20 @@
 
         /// <summary>
         /// Reads one field up to, not including, the delimiter or line end after it.
+        /// Spaces before the field are dropped under IgnoreLeadingSpaces.
         /// </summary>
         private string ReadField()
         {
             StringBuilder field = new StringBuilder();
+
+            if (IgnoreLeadingSpaces)
+            {
+                // A space that is itself the delimiter ends the field and must stay.
+                while (mReader.Peek() == ' ' && mReader.Peek() != Delimiter)
+                {
+                    mReader.Read();
+                }
+            }
 
             if (mReader.Peek() == Quote)
             {
